A squad preparation row holds both a stored starting lane and a display lane, but it never says which one counts. The screen cannot show the lane a team will end up on, whether that is a move, or whether the team has a lane at all, unless other code repeats the rule that a display lane other than 0 wins. Let the row answer these three questions itself, and announce each answer when it changes, so that bound grids stay current. Existing values, setters and their notifications must keep working as they do; the additional announcements are the only difference for listeners.

The row keeps two lanes, StartingLane and DisplayStartingLane, and treats them as unrelated values. Each setter stores its own field and raises its own name, and that is all. The header comment says so outright: the class is pure state and no setter reads or changes another property. That is tidy, but the two lanes are not unrelated to the people using the screen. Together they decide where the team bowls.

The rule that joins them already exists, only not here. When a row is written back to the tournament team, the builder takes DisplayStartingLane if it is neither null nor 0, and StartingLane otherwise. So the meaning of the pair is known only at the moment of saving. Until then a grid can show two numbers, but not the one that will be stored, and anyone who wants to show it has to restate the comparison, including the easily forgotten detail about 0.

I want the row to own that rule as a read-only property, EffectiveStartingLane, with exactly the same condition: GetValueOrDefault on the display lane compared with 0, then the display lane or the stored one. Matching the save rule matters more than improving on it. If StartingLane is 0 and no display lane is entered, the answer is 0 and not null, because 0 is what the save passes on today. A preview that cleaned this up would disagree with the result.

Two further questions follow directly from that value. IsStartingLaneChanged says whether the effective lane differs from StartingLane, which is what someone scanning the grid for moved teams needs. HasStartingLane says whether there is a lane at all, and it treats null and 0 alike. That is where the 0 case gets its sensible reading: the effective value stays faithful to the save, while the yes-or-no answer does not claim that lane 0 is a place to bowl.

Take a row with StartingLane 5 and no display lane, and enter 12 as the display lane. Under the present code the setter stores 12 and raises DisplayStartingLane, and nothing tells a listener that the team now goes to 12. With the new code the same assignment raises DisplayStartingLane, then EffectiveStartingLane because the answer goes from 5 to 12, then IsStartingLaneChanged because it goes from false to true. HasStartingLane is true before and after, so it stays silent. Entering 0 afterwards brings the effective lane back to 5 and the changed answer back to false.

The less obvious case is the stored lane catching up. With StartingLane 5 and a display lane of 12, setting StartingLane to 12 leaves the effective lane at 12, so that property has nothing to announce. IsStartingLaneChanged does go from true to false, however. If I tied every announcement to the effective lane alone, a highlight for moved teams would stay lit after the move had been accepted. The three answers therefore have to be compared separately.

A fresh row is the other end. Both lanes are null, so the effective lane is null, there is no lane and nothing is changed. Writing 0 into the display lane passes the equality guard, since null and 0 differ, and DisplayStartingLane is raised as it is now. None of the three answers moves, because 0 counts as not entered, and so nothing else is raised.

To compare, the setter needs the old answers before it overwrites the field. Both lane setters read EffectiveStartingLane and IsStartingLaneChanged after the early return and before the assignment, and hand them to a small private method, ReportLaneOutcome, once their own name has been raised. The old HasStartingLane answer needs no third argument, because it follows from the old effective lane. Reading after the guard means an assignment that changes nothing does no additional work.

The simpler way would be to raise all three names unconditionally from both setters. I prefer not to, because the class promises throughout that a notification means a value really changed, and a listener that reacts to IsStartingLaneChanged would otherwise fire on assignments that leave it alone. The price is one helper and two locals per setter, which seems fair for keeping that promise.

I also consider storing the effective lane in a field of its own and decide against it. A stored copy has to be kept in step by both setters, and it brings back the kind of parallel state that makes this pair awkward in the first place. The computation is one comparison, so deriving it on each read costs next to nothing and cannot go stale.

Order deserves some care. Each setter assigns its field first, then raises its own name, then reports the derived ones. A handler for StartingLane that reads EffectiveStartingLane therefore already gets the new answer. If such a handler assigns the other lane in turn, the nested setter reports for itself, and the outer report compares against its own earlier values. The worst outcome is a name raised twice, never an answer left unannounced at its final value.

Nothing is taken away from callers. StartingLane and DisplayStartingLane keep their types and their setters, and the save code can go on comparing the two by itself; moving it to the new property is a sensible follow-up but belongs elsewhere. What a listener does notice is up to three additional property names after a lane assignment. If the base class does more in OnPropertyChanged than raise the event, for example marking the entity as modified, that probably does no harm, since the lane setter has just called it anyway, but it still has to be checked. A grid that generates its columns automatically would also pick up the three properties, so the view is worth a look, and any explicit binding to them has to be one-way because they have no setter.

The comments have to follow. The header may no longer call the class pure state or say that no setter reads another property, so it now states what remains true: no setter changes another stored value, and the two lane setters report the derived answers as well. DisplayStartingLane gets a summary explaining that 0 means not entered, since that is the detail a reader would otherwise miss. The count in the properties region goes from 17 to 20.

Tests should pin the rule and the announcements separately. For the rule, I would cover display null, 0 and 12 against a stored 5, plus a stored null and a stored 0 without a display lane. For the announcements, I would record the raised names for three assignments: display lane from null to 12 over a stored 5, stored lane from 5 to 12 under a display lane of 12, and display lane from null to 0 on a fresh row. The second should give StartingLane and IsStartingLaneChanged only, and the third DisplayStartingLane only.

@@ -2,9 +2,11 @@
  * Carries the data of one grid row for a bowler: entry and lane numbers with nullable display
  * counterparts, entering and confirmed averages, a sum of entering averages, automatic and manual
  * verification flags, and the ids linking the row to a team, a team participant, a roster
- * participant and a person. The class is pure state. Each setter compares the new value with the
- * stored one and returns early when they are equal. Otherwise it stores the value and reports the
- * property name through OnPropertyChanged. No setter reads or changes another property.
+ * participant and a person. It also answers which lane the team ends up on when the row is saved,
+ * and whether that is a move. Each setter compares the new value with the stored one and returns
+ * early when they are equal. Otherwise it stores the value and reports the property name through
+ * OnPropertyChanged. No setter changes another stored value; the two lane setters also report the
+ * read-only lane properties whose answer they alter.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels
 {
@@ -55,7 +57,7 @@
 
         #endregion Fields
 
-        #region Properties (17)
+        #region Properties (20)
 
         public override long Id
         {
@@ -134,11 +136,20 @@
                     return;
                 }
 
+                short? previousLane = EffectiveStartingLane;
+                bool wasChanged = IsStartingLaneChanged;
+
                 _startingLane = value;
                 OnPropertyChanged("StartingLane");
-            }
-        }
-
+                ReportLaneOutcome(previousLane, wasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes precedence over StartingLane when the row is saved. Both null and 0 mean that no
+        /// display lane is entered, though a change from one to the other still raises
+        /// DisplayStartingLane.
+        /// </summary>
         public short? DisplayStartingLane
         {
             get
@@ -151,9 +162,49 @@
                 {
                     return;
                 }
+
+                short? previousLane = EffectiveStartingLane;
+                bool wasChanged = IsStartingLaneChanged;
 
                 _displayStartingLane = value;
                 OnPropertyChanged("DisplayStartingLane");
+                ReportLaneOutcome(previousLane, wasChanged);
+            }
+        }
+
+        /// <summary>
+        /// The lane the team ends up on when the row is saved: the display lane when one is
+        /// entered, otherwise StartingLane exactly as stored, which may be null or 0.
+        /// </summary>
+        public short? EffectiveStartingLane
+        {
+            get
+            {
+                return (_displayStartingLane.GetValueOrDefault() != 0) ? _displayStartingLane : _startingLane;
+            }
+        }
+
+        /// <summary>
+        /// False when the effective lane is null or 0, so that teams still waiting for a lane can
+        /// be told apart.
+        /// </summary>
+        public bool HasStartingLane
+        {
+            get
+            {
+                return EffectiveStartingLane.GetValueOrDefault() != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a display lane is entered that differs from StartingLane, so saving the row
+        /// moves the team.
+        /// </summary>
+        public bool IsStartingLaneChanged
+        {
+            get
+            {
+                return EffectiveStartingLane != _startingLane;
             }
         }
 
@@ -403,5 +454,32 @@
         }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Reports each read-only lane property whose answer differs from the one it gave before a
+        /// lane setter stored its value. The three are compared separately, because StartingLane
+        /// can catch up with the display lane without altering the effective lane.
+        /// </summary>
+        private void ReportLaneOutcome(short? previousLane, bool wasChanged)
+        {
+            if (EffectiveStartingLane != previousLane)
+            {
+                OnPropertyChanged("EffectiveStartingLane");
+            }
+
+            if (HasStartingLane != (previousLane.GetValueOrDefault() != 0))
+            {
+                OnPropertyChanged("HasStartingLane");
+            }
+
+            if (IsStartingLaneChanged != wasChanged)
+            {
+                OnPropertyChanged("IsStartingLaneChanged");
+            }
+        }
+
+        #endregion Methods
     }
 }
